Pasting has two modes today. Ripple paste inserts the copied notes and pushes everything later along. Plain paste drops the copies on top of whatever is already there. Neither mode can replace a passage. To paste a phrase over an existing bar, a user has to delete the old notes by hand and then paste. Otherwise the old and new notes end up layered into unintended chords and duplicates.

I want a third paste mode that clears the pasted range and puts the copies there in one step, without moving anything after it. A single undo must restore exactly what was replaced.

Today the two paste entry points each clone the copy buffer into the edited strip with their own loop. For every note in `copyArray`, the loop makes a `new Note(selected)` and shifts its time by `pasteStartTime - copyStartTime`. It snaps the result, marks the note selected and flags it deleted. It then clamps the time at zero, sets `temptime` and hands the note to `currentStrip.addNote`. The deleted flag is the important step. The comments say the copies are deleted while the undo is captured and revived right after, so undoing removes them. The two loops differ only in the upper clamp bound (1000000000 in the ripple loop, 100000000 in the plain one) and in the ripple loop also adding each copy to `selectedNotes`.

In `doPasteNoRipple` nothing removes existing notes inside the pasted span. The method ends by setting `currentStrip.notesNeedCleanup`, which marks the strip so coinciding notes can be sorted out later. That cleanup can at most merge exact duplicates. A note at the same time with a different pitch becomes a chord the user never asked for. So there is no way to say "this passage replaces that one", and that is a common editing move when reworking a tune.

The new mode fits alongside the existing two. It takes the same start and end markers as the others, so whatever drives the paste area can call it the same way. Nothing about the current modes' results should change.

I considered bolting an option onto `doPasteNoRipple`, such as a flag that also deletes the range. That would change a public signature other code relies on. It would also tangle the undo capture, which has to include the replaced notes, into a method whose undo today covers only the copies. A separate public method keeps both existing paths as they are. It also means the three modes share the parts that must behave identically rather than a third copy of the cloning loop. So I pull the cloning loop into one private helper that takes the paste start and the clamp bound and returns the still-deleted copies. Both existing methods call it with their current bounds. For the ripple paste I add the returned copies to `pasteNotes` and then to `selectedNotes`. That gives the same order as before: pushed notes first, then the copies in buffer order. The undo built from `selectedNotes` therefore sees the same list.

The width of the range to clear has a precedent. `doPasteRipple` already decides how far to push. It starts from `copyEndTime - copyStartTime`, and when the two markers differ it measures the marked span and uses it only if it is wider. A narrower mark never shrinks the push. The overwrite should clear exactly the region a ripple paste would have opened up, so I move that computation into a shared helper and have the ripple paste use it for `pushAmount`. The comment about wider marks moves with it, so nothing the comments claim becomes false.

One subtlety is snapping. The range computed from the markers starts at the raw `pasteStartTime`, which is a float division of a marker position. The copies, however, land on `Snap(...)` values and are clamped at zero. A copy whose offset is zero can snap slightly below an unsnapped marker. An existing note on that snapped slot would then sit just outside a range that began at the marker, and it would survive underneath the pasted note. To avoid depending on any tolerance, I widen the range after inserting the copies so that it covers every pasted note's actual time. The boundaries are then the real positions the copies occupy, and the marker span can only make the range larger. Both ends are inclusive. When the buffer comes from `doCopy()`, `copyEndTime` is the time of the last copied note, so the last pasted note sits exactly on the range end. An existing note on that slot is precisely the one the paste covers.

Collecting the notes to replace is simple because of the deleted-flag trick. I collect them after inserting the copies but before reviving them. A helper that walks `currentStrip.noteArray` and skips deleted notes then returns only notes that were on the strip before the paste, never the fresh copies. Notes that were already deleted are skipped as well. Reviving them as "replaced" would be wrong.

The undo ordering mirrors the existing paste. I build one list of the replaced notes followed by the copies and pass it to `createUndo`. Only after that do I mark the replaced notes deleted and unselected, and revive the copies. The undo therefore records the replaced notes as present and the copies as absent. One undo should bring back the old passage and remove the new one together, the same way the ripple paste's single undo reverts push and paste together. I clear `isSelected` on the replaced notes so that later selection operations do not act on hidden notes. Whether the undo object records selection still has to be checked, but a restored note coming back unselected is harmless either way. The number handed to `storeRedo` probably tags the kind of step. I reuse the plain paste's value, since the overwrite is a paste that stays in place.

An empty copy buffer needs a decision that the other modes do not face. With nothing in `copyArray`, plain paste does nothing visible. An overwrite would still compute a range from the stale or zero copy times and delete notes there, which is pure data loss. So the new method returns immediately when the buffer is empty. This follows from what overwrite means, not from general defensiveness. The existing modes keep their current behaviour.

I keep the rest of the plain paste's ending. The method clears the selection first when `selectionScript` is inactive, rebuilds the display nodes and sets `notesNeedCleanup`. Within the range no old notes remain, but two copies can still snap onto the same slot, so the flag stays meaningful. `pasteStartTime` and `pasteEndTime` are written from the markers exactly as `doPasteNoRipple` writes them. Anything reading those fields after a paste sees the same kind of values.

Here is a worked example, assuming those times lie on the snap grid. The buffer holds pitch 5 at 3.0 and pitch 7 at 3.5, copied with `doCopy()`, so `copyStartTime` is 3.0 and `copyEndTime` is 3.5. The strip already has pitch 2 at 8.0, pitch 9 at 8.25, pitch 7 at 8.5 and pitch 4 at 9.0, and both markers sit at 8.0. Plain paste adds pitch 5 at 8.0 and pitch 7 at 8.5. The strip ends up with six live notes, including a duplicate pitch 7 at 8.5 and unwanted chords at 8.0. The overwrite uses a span of 0.5, so the range is 8.0 to 8.5. It removes the three old notes in that range and keeps pitch 4 at 9.0. The result is pitch 5 at 8.0, pitch 7 at 8.5 and pitch 4 at 9.0. If the end marker instead sits at 9.0, the marked span of 1.0 is wider and wins, so the range becomes 8.0 to 9.0 and pitch 4 at 9.0 is replaced too.

For the ripple path, the same buffer pasted at 8.0 with both markers on one transform still gives a push of 0.5 and the same copies at the same clamp bound. That is what the existing tests that call `doPasteRipple` with `tm.timeLineTarget` for both markers exercise, and they should keep passing unchanged.

A test for the new mode should pin down several things. It should check the replaced-range contents from the example above. It should check that a note just past the range end is untouched, and that notes after the range keep their times, since nothing is pushed. It should check that an empty buffer leaves every note live. Finally, it should check that one undo restores the three replaced notes and removes the two copies, leaving the strip exactly as before the paste.

@@ -355,6 +355,45 @@
 
 	
 	
+    /// <summary>
+    /// Width in time of a paste. It defaults to the copied span. A wider range marked on the
+    /// timeline takes precedence, but a narrower one never shrinks it.
+    /// </summary>
+    public float getPasteSpan(Transform startSelObject, Transform endSelObject) {
+        float pasteSpan = copyEndTime - copyStartTime;
+
+        // use marks, marks are differnt pushing since pastearea marks are active after the first paste happens
+        if (startSelObject != endSelObject) {
+            float tempStart = NoteIndicatorHolder.InverseTransformPoint(startSelObject.position).x / xoffsetval;
+            float tempEnd = NoteIndicatorHolder.InverseTransformPoint(endSelObject.position).x / xoffsetval;
+            float spanTest = tempEnd - tempStart;
+            if (spanTest > pasteSpan) {
+                pasteSpan = spanTest;
+            }
+        }
+
+        return pasteSpan;
+    }
+
+    /// <summary>
+    /// Live notes of the edited strip whose time lies between startTime and endTime, both ends
+    /// included. Deleted notes are skipped.
+    /// </summary>
+    public List<Note> getLiveNotesInRange(float startTime, float endTime) {
+        List<Note> rangeNotes = new List<Note>();
+
+        foreach (Note note  in currentStrip.noteArray) {
+            if (note.isDeleted == true) {
+                continue;
+            }
+            if ((note.time >= startTime) && (note.time <= endTime)) {
+                rangeNotes.Add(note);
+            }
+        }
+
+        return rangeNotes;
+    }
+
 	public void doCopy () {
 		
 		
@@ -378,6 +417,41 @@
         
         
     }
+    /// <summary>
+    /// Clones every note of the copy buffer into the edited strip, offset so the copied start
+    /// time lands on pasteStart. The copies come back selected and still flagged as deleted, so
+    /// the caller can capture its undo before reviving them.
+    /// </summary>
+    private List<Note> insertPasteCopies(float pasteStart, float maxTime) {
+        List<Note> pasteNotes = new List<Note>();
+
+        //clone it so selection doesn't get copied over
+        foreach (Note selected  in copyArray) {
+
+            Note copyselected = new Note(selected);
+            pasteNotes.Add(copyselected);
+
+            // The copy keeps its offset from the copied start time, so a note at 3.5 copied from
+            // 3.0 and pasted at 8.0 lands at Snap(8.5), and it is clamped so it never goes below
+            // zero.
+            copyselected.time = Snap(copyselected.time + (pasteStart - copyStartTime));
+            copyselected.isSelected = true;
+            // Pasted notes are marked deleted while the undo is captured and revived right after,
+            // so the undo records them as not yet present and undoing removes them.
+            copyselected.isDeleted = true;
+            copyselected.time = Mathf.Clamp(copyselected.time, 0, maxTime);
+            // The temptime is set to the snapped, clamped time so later drags start from the
+            // pasted position.
+            copyselected.temptime = copyselected.time;
+
+            //add to current strip
+            //strip should be responsible for manipulating actual data
+            currentStrip.addNote(copyselected);
+        }
+
+        return pasteNotes;
+    }
+
     public void doPasteRipple (Transform startSelObject, Transform endSelObject) {
 
         if(selectionScript.isActive == false) {
@@ -400,21 +474,8 @@
       
         List<Note> pushNotes = currentStrips[0].getNotesAfterTime(NoteIndicatorHolder.InverseTransformPoint(startSelObject.position).x / xoffsetval);
 		
-		// The push width defaults to the copied span. A wider range marked on the timeline takes
-		// precedence, but a narrower one never shrinks the push.
-		float pushAmount = copyEndTime - copyStartTime ;
-
-        // use marks, marks are differnt pushing since pastearea marks are active after the first paste happens
-
-        if (startSelObject != endSelObject) {
-            float tempStart = NoteIndicatorHolder.InverseTransformPoint(startSelObject.position).x / xoffsetval;
-            float tempEnd = NoteIndicatorHolder.InverseTransformPoint(endSelObject.position).x / xoffsetval;
-            float pushAmountTest = tempEnd - tempStart;
-            if (pushAmountTest > pushAmount) {
-                pushAmount = pushAmountTest;
-            }
-
-        }
+		// The push width is the paste span: the copied span, or a wider marked range.
+		float pushAmount = getPasteSpan(startSelObject, endSelObject);
 
         foreach (Note pushSelect  in pushNotes) {
             selectedNotes.Add(pushSelect);
@@ -423,29 +484,9 @@
 		//we need to insert the tempcopy array into the current strip
 		//and we must offset by user desired position
 		
-		//clone it so selection doesn't get copied over
-        foreach (Note selected  in copyArray) {
-
-            Note copyselected = new Note(selected);
-            selectedNotes.Add(copyselected);
-            pasteNotes.Add(copyselected);
-                            
-			// The copy keeps its offset from the copied start time, so a note at 3.5 copied from
-			// 3.0 and pasted at 8.0 lands at Snap(8.5), and it is clamped so it never goes below
-			// zero.
-			copyselected.time = Snap(copyselected.time + (pasteStartTime - copyStartTime));
-            copyselected.isSelected = true;
-            // Pasted notes are marked deleted while the undo is captured and revived right after,
-            // so the undo records them as not yet present and undoing removes them.
-            copyselected.isDeleted = true;
-            copyselected.time = Mathf.Clamp(copyselected.time, 0, 1000000000);
-            copyselected.temptime = copyselected.time;
-
-            //add to current strip
-            //strip should be responsible for manipulating actual data
-            currentStrip.addNote(copyselected);
-
-        }
+		// The copies follow the pushed notes in selectedNotes, so the undo holds both.
+        pasteNotes.AddRange(insertPasteCopies(pasteStartTime, 1000000000));
+        selectedNotes.AddRange(pasteNotes);
 
         // The undo covers both the pushed notes and the pasted copies, so one undo reverts the
         // push and the paste together.
@@ -559,24 +600,9 @@
 
         pasteStartTime = NoteIndicatorHolder.InverseTransformPoint(startSelObject.position).x / xoffsetval;
         pasteEndTime = NoteIndicatorHolder.InverseTransformPoint(endSelObject.position).x / xoffsetval;
-        foreach (Note selected  in copyArray) {
-
-            Note copyselected = new Note(selected);
-            pasteNotes.Add(copyselected);
-            copyselected.time = Snap(copyselected.time + (pasteStartTime - copyStartTime));
-            copyselected.isSelected = true;
-            // This follows the same order as the ripple paste: deleted while the undo is taken,
-            // revived afterwards, so undo removes the pasted notes.
-            copyselected.isDeleted = true;
-            copyselected.time = Mathf.Clamp(copyselected.time, 0, 100000000);
-            // The temptime is set to the snapped, clamped time so later drags start from the
-            // pasted position.
-            copyselected.temptime = copyselected.time;
-            //add to current strip
-            //strip should be responsible for manipulating actual data
-            currentStrip.addNote(copyselected);
-
-        }
+        // This follows the same order as the ripple paste: deleted while the undo is taken,
+        // revived afterwards, so undo removes the pasted notes.
+        pasteNotes.AddRange(insertPasteCopies(pasteStartTime, 100000000));
         //now undo is for the paste we can't undo select for user
         touchManager.ActiveUndoObject = createUndo(pasteNotes);
 		foreach(Note selected in pasteNotes){
@@ -586,6 +612,66 @@
 		storeRedo(touchManager.ActiveUndoObject, 1000);
 
 		buildDisplayNodesFromStrip(currentStrip, 0);
+        currentStrip.notesNeedCleanup = true;
+    }
+
+
+    /// <summary>
+    /// Pastes the copy buffer at startSelObject and replaces whatever was already in the pasted
+    /// range, instead of layering the copies on top of it. Nothing after the range is moved.
+    /// </summary>
+    public void doPasteOverwrite (Transform startSelObject, Transform endSelObject) {
+
+        // With an empty buffer the paste would only erase the range, so nothing is done.
+        if (copyArray.Count == 0) {
+            return;
+        }
+
+        if(selectionScript.isActive == false) {
+            clearSelection(2);
+        }
+
+        pasteStartTime = NoteIndicatorHolder.InverseTransformPoint(startSelObject.position).x / xoffsetval;
+        pasteEndTime = NoteIndicatorHolder.InverseTransformPoint(endSelObject.position).x / xoffsetval;
+
+        // The range to replace is the same width a ripple paste would push.
+        float rangeStart = pasteStartTime;
+        float rangeEnd = pasteStartTime + getPasteSpan(startSelObject, endSelObject);
+
+        List<Note> pasteNotes = insertPasteCopies(pasteStartTime, 100000000);
+
+        // Snapping and the clamp at zero can move a copy outside the marked range, so the range is
+        // widened to cover every pasted note.
+        foreach (Note pasted  in pasteNotes) {
+            if (pasted.time < rangeStart) rangeStart = pasted.time;
+            if (pasted.time > rangeEnd) rangeEnd = pasted.time;
+        }
+
+        // The copies are still flagged as deleted here, so only notes that were already on the
+        // strip are collected.
+        List<Note> replacedNotes = getLiveNotesInRange(rangeStart, rangeEnd);
+
+        List<Note> undoNotes = new List<Note>();
+        undoNotes.AddRange(replacedNotes);
+        undoNotes.AddRange(pasteNotes);
+
+        // One undo covers the replaced notes and the copies, captured before either changes, so
+        // undoing brings back the replaced notes and removes the copies together.
+        touchManager.ActiveUndoObject = createUndo(undoNotes);
+
+        foreach (Note replaced  in replacedNotes) {
+            replaced.isDeleted = true;
+            replaced.isSelected = false;
+        }
+        foreach (Note selected  in pasteNotes) {
+            selected.isDeleted = false;
+        }
+
+        storeRedo(touchManager.ActiveUndoObject, 1000);
+
+        buildDisplayNodesFromStrip(currentStrip, 0);
+        // Copies can still land on the same slot as each other, so cleanup is flagged as in the
+        // other paste modes.
         currentStrip.notesNeedCleanup = true;
     }
 
